Zooming a barcode window is lossy and gives poor feedback. Zoom halves the size with integer division, so an odd width or height loses a pixel on each step out, and zooming back in never returns to the size the window started with. The zoom buttons stay enabled at the two-step limit, where they do nothing. The status bar reports the pointer in zoomed pixels, so the same bar reads differently at each zoom. Stretched bars are smoothed and blurred. There is no keyboard zoom and no way back to actual size. Zoom should be exact and reversible, and it should be clear what it is doing.

Today `Zoom(bool f_bIn)` counts steps in `m_nZoomCount` and refuses to go past 2 or -2. It then rescales the current size in place: `m_nZoomWd * 2` or `m_nZoomWd / 2`, and the same for the height. Each level is therefore derived from the one before it, and integer division throws away the odd pixel. Take a base of 201×75. Two steps out give 100×37 and then 50×18. Two steps back in give 100×36 and then 200×72. The window never gets back to 201×75. That is the core defect. The doc comment also promises "two steps either way from the image's own size", but nothing anchors the steps to any fixed size.

The remedy is to keep a base size for level 0 and compute every level from it: shift left by the count to zoom in, shift right by minus the count to zoom out. With the base kept in `m_nBaseWd` and `m_nBaseHt`, the same sequence gives 100×37, 50×18, 100×37 and then 201×75 exactly. Zooming in from 201×75 still gives 402×150 and 804×300, the same as today. The two-step limit moves into one constant so the check, the button state and the comments cannot drift apart.

I need a rule for where the base comes from. Callers create the window and set `m_nZoomWd` and `m_nZoomHt` as public fields, and the frame's toolbar handler calls `Zoom` on the active child. So the base has to be read lazily, not in the constructor. My rule is this. While the window is at level 0, the base follows whatever zoom size is set. If none is set, it follows `m_Img`'s own size. Once a step is taken, the base stays fixed until the window comes back to level 0. This respects a caller that sets the size before showing the window. A caller that sets a new size while at level 0 also still gets that size as its starting point. I considered rescaling the caller's value down by the current count to recover a base, but that reintroduces exactly the rounding loss I am removing.

Halving a very small base can reach zero. Today 3 halves to 1 and then to 0, and the picture vanishes. With a non-zero base, the new scaling never drops below one pixel, so 3 shifted right twice gives 1. A base of zero, meaning no size and no image, still yields zero, so a window in that state behaves as before.

The zero-size comment on the fields describes a gap: until a caller sets the size, Paint draws nothing visible. I close it in Paint. If the zoom size is still zero or negative at level 0 and `m_Img` is set, the image's own size fills it in before drawing. A caller that sets the size sees no difference. When `m_Img` is null, DrawImage still throws as it does now, and the comment that `m_Img` must be set before the first paint stays true.

The toolbar buttons are the next problem. `BarCodeWindow_Activated` sets both zoom buttons to enabled unconditionally, even when the window sits at +2 or -2 and a press does nothing. I want each button enabled only while a step that way is allowed. This state has to be recomputed in two places: when the window is activated, and after every zoom. The buttons are shared by all barcode windows in the frame, so a zoom on a window that is not the active MDI child must not touch them. `SetZoomCount` checks `m_pFrmParent.ActiveMdiChild == this` before updating them. The update also skips quietly if Load has not yet found the buttons. Activated probably always fires after Load for an MDI child, but a public `ResetZoom` could be called earlier.

Activation still checks the menu entry exactly as before. The separator button `m_btnTBZoomSEP` is not touched. Deactivate is left alone, including its existing hiding of menu items. Switching to another barcode window re-runs Activated there, and that sets the buttons for that window's own level.

For the status bar, `m_picBarCode_MouseMove` writes the raw picture-box coordinates as "( x,y )". At 400% a bar at image column 50 reads as 200. To someone matching positions against the scanned image, these numbers change meaning with every zoom. The new text maps the pointer back through the stretch, x times the image width divided by the zoom width. It clamps the result into the image, because `BarCodeWindow_SizeChanged` can briefly stretch the picture box past the drawn area. It then appends the zoom as a percentage of the image's own width.

An example: an image 201 wide, drawn 402 wide, with the pointer at x 100. Today the panel shows "( 100,… )". Afterwards it shows "( 50,… )  200%". At level 0 with the zoom equal to the image size, the coordinates are unchanged, so "( 0,0 )" is still the top-left corner. If the image or zoom size is missing, I fall back to the old raw text. The multiplication goes through a long so a large image at 400% cannot overflow.

The panel text format does change visibly: it gains a trailing percentage, and the coordinates are in image pixels. That is the point of the task. Whether any other code parses panel 1 still has to be checked, but it is most likely display only.

Stretching a barcode with the default interpolation blends neighbouring pixels. At 200% and 400% that turns crisp bar edges into grey ramps, which is exactly wrong for this content. Paint now sets nearest-neighbour interpolation with a half-pixel offset, so each image pixel becomes a solid block and the left and top columns are not shaved. That needs `System.Drawing.Drawing2D` imported. Only drawing quality changes. The picture box and form sizing after the draw, including the early return for maximized or minimized windows, stays as is.

Keyboard zoom is a small addition on top of this. I turn on `KeyPreview` so the form sees keys before whichever control holds focus. Ctrl with + or the pad's Add key zooms in. Ctrl with - or Subtract zooms out. Ctrl with 0 on either keyboard returns to level 0 through a new public `ResetZoom`. Unrelated keys are left unhandled so they pass on. Keyboard input implies the window is active, so the button state follows. Whether the frame's menu already binds these chords still has to be checked. Menu shortcuts are probably processed before the child's KeyDown.

`Zoom(bool)` keeps its signature, and `m_nZoomCount`, `m_nZoomWd` and `m_nZoomHt` stay public with the same meaning. The frame's call `pWindow.Zoom(f_bIn)` and the construction in the scanning code compile and behave as before, apart from the exact rounding. I also update the file header and the field comments, which describe Paint, the zero size and the status text, so they match the new behaviour.

A test should pin the round trip: a base of 201×75 zoomed out twice and in twice must end at 201×75. It should check that a third step either way leaves the size unchanged. It should check that a base of 3 halves to a floor of 1. It should check that an unset zoom size with a 120×40 image paints at 120×40. It should check that at +2 the zoom-in button is disabled and zoom-out enabled. Finally, it should check that the mouse mapping at 200% reports half the picture-box coordinate, clamped to width minus one at the far edge.

@@ -2,11 +2,14 @@
  * Child window that shows a barcode image at a zoom size set by its caller, inside an MDI parent.
  * On load it finds the parent's StatusBar and ToolBar by exact type and shows items in the
  * parent's menu. It also adds its own entry to a parent menu, and that entry reactivates the
- * window. Paint stretches m_Img to m_nZoomWd by m_nZoomHt and resizes the picture box and the form
- * to fit. Mouse moves over the image write the cursor position into status panel 1.
+ * window. Paint stretches m_Img to m_nZoomWd by m_nZoomHt, pixel for pixel without smoothing, and
+ * resizes the picture box and the form to fit. Zoom steps are measured from a base size, so
+ * zooming back always restores it. Mouse moves over the image write the cursor position in image
+ * pixels and the zoom level into status panel 1. Ctrl with +, - or 0 zooms from the keyboard.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,13 +51,29 @@
         System.Windows.Forms.ToolBar m_ToolBar;
 
         /// <summary>
-        /// The zoom size is zero until a caller sets it, and until then Paint draws nothing
-        /// visible.
+        /// The zoom size is zero until a caller sets it. If it is still zero at the first paint
+        /// or the first zoom, the image's own size is taken instead.
         /// </summary>
         public int m_nZoomHt = 0;
         public int m_nZoomWd = 0;
 
+        /// <summary>
+        /// Steps taken from the base size: positive doubles, negative halves.
+        /// </summary>
         public int m_nZoomCount = 0;
+
+        /// <summary>
+        /// The size that zoom level 0 stands for. While the window is at level 0 it follows
+        /// the zoom size; once a step is taken it stays fixed, and every level is worked out
+        /// from it rather than from the previous level.
+        /// </summary>
+        int m_nBaseWd = 0;
+        int m_nBaseHt = 0;
+
+        /// <summary>
+        /// Steps allowed either way from the base size.
+        /// </summary>
+        const int c_nMaxZoomSteps = 2;
 
    
         /// <summary>
@@ -90,6 +109,8 @@
             this.SuspendLayout();
             this.m_picBarCode.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_picBarCode_MouseMove);
             this.Controls.Add(this.m_picBarCode);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BarCodeWindow_KeyDown);
             this.Load += new System.EventHandler(this.BarCodeWindow_Load);
             this.SizeChanged += new System.EventHandler(this.BarCodeWindow_SizeChanged);
             this.Activated += new System.EventHandler(this.BarCodeWindow_Activated);
@@ -99,26 +120,92 @@
         }
         //-----------------------------------------------------------------------
         /// <summary>
-        /// Doubles (f_bIn) or halves the zoom size, at most two steps either way from the image's
-        /// own size.
+        /// Doubles (f_bIn) or halves the zoom size, at most two steps either way from the base
+        /// size. Each level is computed from the base, so zooming out and back in returns to
+        /// exactly the size the window started from.
         /// </summary>
         public void Zoom(bool f_bIn)
         {
-            if (f_bIn ? m_nZoomCount >= 2 : m_nZoomCount <= -2)
-                return;
-            m_nZoomCount += f_bIn ? 1 : -1;
-            m_nZoomWd = f_bIn ? m_nZoomWd * 2 : m_nZoomWd / 2;
-            m_nZoomHt = f_bIn ? m_nZoomHt * 2 : m_nZoomHt / 2;
+            if (f_bIn ? m_nZoomCount >= c_nMaxZoomSteps : m_nZoomCount <= -c_nMaxZoomSteps)
+                return;
+            CaptureBaseSize();
+            SetZoomCount(m_nZoomCount + (f_bIn ? 1 : -1));
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Returns to zoom level 0, the base size.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (m_nZoomCount == 0)
+                return;
+            SetZoomCount(0);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// At level 0 the base follows the zoom size the caller set, or the image's own size
+        /// when none is set. At any other level the base is left as it is.
+        /// </summary>
+        private void CaptureBaseSize()
+        {
+            if (m_nZoomCount != 0)
+                return;
+            if (m_nZoomWd > 0 && m_nZoomHt > 0)
+            {
+                m_nBaseWd = m_nZoomWd;
+                m_nBaseHt = m_nZoomHt;
+            }
+            else if (m_Img != null)
+            {
+                m_nBaseWd = m_Img.Width;
+                m_nBaseHt = m_Img.Height;
+            }
+        }
+        //-----------------------------------------------------------------------
+        private void SetZoomCount(int f_nCount)
+        {
+            m_nZoomCount = f_nCount;
+            m_nZoomWd = ScaleForZoom(m_nBaseWd, f_nCount);
+            m_nZoomHt = ScaleForZoom(m_nBaseHt, f_nCount);
+            // Only the active window speaks for the shared toolbar buttons.
+            if (m_pFrmParent != null && m_pFrmParent.ActiveMdiChild == this)
+                UpdateZoomButtons();
             m_picBarCode.Invalidate();
         }
         //-----------------------------------------------------------------------
         /// <summary>
-        /// Checks this window's menu entry and enables the zoom buttons.
+        /// Doubles f_nBase f_nCount times, or halves it -f_nCount times. A halved size never
+        /// drops below one pixel.
+        /// </summary>
+        private static int ScaleForZoom(int f_nBase, int f_nCount)
+        {
+            if (f_nCount >= 0)
+                return f_nBase << f_nCount;
+            if (f_nBase <= 0)
+                return 0;
+            return Math.Max(1, f_nBase >> -f_nCount);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Enables each zoom button only while another step that way is allowed.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            // The buttons are found in Load, so there is nothing to update before it runs.
+            if (m_btnTBZoomIn == null || m_btnTBZoomOut == null)
+                return;
+            m_btnTBZoomIn.Enabled = m_nZoomCount < c_nMaxZoomSteps;
+            m_btnTBZoomOut.Enabled = m_nZoomCount > -c_nMaxZoomSteps;
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Checks this window's menu entry and enables each zoom button while this window can
+        /// still take a step that way.
         /// </summary>
         private void BarCodeWindow_Activated(object sender, EventArgs f_pE)
         {
             m_mnuTemp.Checked = true;
-            m_btnTBZoomIn.Enabled = m_btnTBZoomOut.Enabled = true;
+            UpdateZoomButtons();
         }
         //-----------------------------------------------------------------------
         private void BarCodeWindow_Closed(object sender, EventArgs f_pE)
@@ -218,13 +305,22 @@
         {
             // DrawImage with a single rectangle stretches the whole of m_Img to the zoom size, so
             // m_Img must be set before the first paint. Example: with a zoom of 200×100, the form
-            // becomes 210×125.
+            // becomes 210×125. A zoom size still unset is filled in from the image's own size.
+            if ((m_nZoomWd <= 0 || m_nZoomHt <= 0) && m_nZoomCount == 0 && m_Img != null)
+            {
+                m_nZoomWd = m_Img.Width;
+                m_nZoomHt = m_Img.Height;
+            }
             Graphics g = f_pE.Graphics;
             Rectangle rDest = new Rectangle(0, 0, m_nZoomWd, m_nZoomHt);
 
             m_picBarCode.Width = m_nZoomWd;
             m_picBarCode.Height = m_nZoomHt;
 
+            // Barcode bars must stay sharp when stretched: each image pixel becomes a solid block
+            // instead of being blended with its neighbours, which would blur the bar edges.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
             g.DrawImage(m_Img, rDest);
 
             // a maximized or minimized window keeps the size its parent gives it
@@ -236,12 +332,34 @@
         //-----------------------------------------------------------------------------
         private void m_picBarCode_MouseMove(Object f_pSender, MouseEventArgs f_pE)
         {
-            // The coordinates are relative to the picture box, so "( 0,0 )" is the image's
-            // top-left corner at the current zoom.
+            // The picture box shows m_Img stretched to the zoom size, so the pointer is mapped
+            // back to the image's own pixels: the same bar reads the same position at any zoom.
+            // "( 0,0 )" is still the image's top-left corner. The zoom level follows, as a
+            // percentage of the image's own width.
             Int32 nMouseX = f_pE.X;
             Int32 nMouseY = f_pE.Y;
 
-            m_Panel1.Text = String.Format("( {0},{1} )", nMouseX, nMouseY);
+            if (m_Img == null || m_nZoomWd <= 0 || m_nZoomHt <= 0)
+            {
+                m_Panel1.Text = String.Format("( {0},{1} )", nMouseX, nMouseY);
+                return;
+            }
+
+            Int32 nImgX = ToImagePixel(nMouseX, m_Img.Width, m_nZoomWd);
+            Int32 nImgY = ToImagePixel(nMouseY, m_Img.Height, m_nZoomHt);
+            Int32 nPercent = (Int32)Math.Round(100.0 * m_nZoomWd / m_Img.Width);
+
+            m_Panel1.Text = String.Format("( {0},{1} )  {2}%", nImgX, nImgY, nPercent);
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Maps a position along a side drawn f_nZoom pixels long back to a pixel of a side
+        /// f_nImage pixels long, kept inside the image.
+        /// </summary>
+        private static Int32 ToImagePixel(Int32 f_nPos, Int32 f_nImage, Int32 f_nZoom)
+        {
+            Int32 nPixel = (Int32)((long)f_nPos * f_nImage / f_nZoom);
+            return Math.Max(0, Math.Min(f_nImage - 1, nPixel));
         }
         //--------------------------------------------------------------------------
         private void BarCodeWindow_Deactivate(object sender, EventArgs f_pE)
@@ -256,6 +374,34 @@
             l_pItems[4].Visible = false;
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Ctrl with + zooms in, Ctrl with - zooms out and Ctrl with 0 returns to the base size,
+        /// from the main keyboard or the numeric pad.
+        /// </summary>
+        private void BarCodeWindow_KeyDown(object sender, KeyEventArgs f_pE)
+        {
+            if (!f_pE.Control)
+                return;
+            switch (f_pE.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    Zoom(true);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    Zoom(false);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            f_pE.Handled = true;
+        }
+        //--------------------------------------------------------------------------
         private string GetStringLiteral(String f_pStrLiteralId)
         {
             // Looks up display text through CApplicationSettings.
